The turntable popup does not reliably show the prize the player actually receives. When a prize reaches two or more score tiers, the number stops at 90% of a tier's score, even if the gold is higher. A prize below the lowest tier sits through the long three-tier wait and never shows its gold, and tiers past the third are never shown.

Make the number climb through every tier reached and finish on the exact gold. Prizes below the lowest tier should appear directly, like single-tier ones. Two- and three-tier popups must keep their present pacing and reward timing.

The popup exists to tell a player what a fish paid, so the number it finishes on has to be the prize. Today, for a prize that reaches two or more tiers, that holds only when the prize happens to equal 90% of a tier score. `Update` interpolates between `scores[step] * 0.9f` and `scores[step + 1] * 0.9f`, and `gold` takes no part in that calculation. `DoubleGain` and `TripleGain` do not use it either: both open on `scores[0] * 9 / 10`, and both end by raising the event and removing the object without correcting the number.

Take `scores` of 500, 1000 and 2000, `multiple` at 2 and `gold` at 1350. The popup opens on 450, rolls once, and stops at 900. It holds 900 until the property event fires, and the player is credited through `evtId` for a prize the popup never displayed. With `gold` at 1800 and `multiple` at 3, the stops are 450, 900 and 1800, and the present code looks right. Fish whose prizes always match a tier probably hide the problem.

The second gap is in how `Start` branches. Counts of 1 and 2 have their own paths and everything else goes to `TripleGain`, including a count of 0, which means the prize is under the lowest tier. That popup shows 90% of `scores[0]`, more than the prize is worth, and waits 2.5, 3.5 and 4 seconds. `isRolling` is set twice along the way, but `Update` returns first because `multiple <= 1`, so the number never moves. There is nothing to climb in this case, so the direct reveal is the honest presentation.

The third gap is at the other end. `TripleGain` schedules exactly two rolls, so a count of 4 climbs no further than `scores[2]`. The tier list comes from the fish's configured score multiples, so its length is a matter of data, and the popup should not carry a hidden limit of three. I do not know whether any fish has more than three tiers today, but supporting it costs nothing once the rolls are no longer written out by hand.

The smallest repair would be to leave both sequences alone and overwrite the text with `gold` just before the event. I reject that because the object is removed immediately afterwards, so the right number would hardly be seen. Overwriting it when the last roll ends would be visible, but the number would climb to 900 and then jump to 1350, which looks like a glitch. The climb itself has to aim at the prize.

So I want the amounts worked out before anything moves. `InitStops` builds one entry per tier reached: each is 90% of its tier score, except the last, which is `gold`. For the first example that gives 450 and 1350, and for the second 450, 900 and 1800. The opening number, the interpolation and the final number then all read from the same array, so they cannot disagree. I leave `scores` itself holding the tier scores, since it is public and something else may read it.

For the 90% step I keep integer arithmetic, because the opening number is already computed that way and should not change. The higher tiers go through a float multiplication today, and moving them to integers means multiplying larger scores by nine first. I use `9L` so that the intermediate product is a `long` and cannot overflow before the division brings it back into range.

With the stops in an array, the two fixed sequences become one method that starts a roll and schedules what comes after it. `StartRoll` sets `step`, restarts `timer`, shakes the screen, and then either queues the next roll or queues the reward and removal. I considered collecting the actions in a list and passing it to `GAction.Sequence`, but that relies on parameter types this code never spells out. Launching a new action from the last callback of a finished sequence is something the direct reveal already does through `_GoDisappare`, so I follow that pattern.

Pacing has to survive, because the double and triple animations are presumably timed against it. Today the first roll starts after 2.5 seconds, a following roll comes 3.5 seconds after the one before it, and the event fires 4 seconds after the last roll starts. I keep those three figures as fields beside `floatNumberTime`. A two-tier popup therefore still pays after 6.5 seconds of delays and a three-tier one after 10, and each further tier adds another 3.5. The reward timing does change for a prize under the lowest tier, which now follows the direct reveal instead of the 10 second wait.

Rounding needs care as well. `tailLenth` drops the low digits of a rolling number, so that a prize of 12,345,678 moves in multiples of 10000. That is sensible while digits are flying past, but applied to the end of the roll it would turn the exact prize into 12,340,000. I therefore treat the end of a roll separately: once `timer` reaches `floatNumberTime`, the text is set straight from the stop, with no interpolation or rounding involved.

The same rounding can also push an early value below the number the roll started from. If a roll starts at 9,000 with a unit of 10000, any interpolated value under 10,000 shows as 0. Clamping the rounded value between the two stops prevents this dip. It also covers the upper side, where `Mathf.Lerp` works in floats and could land slightly above a large integer. The clamp assumes each stop is above the previous one, which holds if the tier scores ascend, as they probably do.

`Update` becomes simpler as a result. The `multiple <= 1` check is unnecessary because only `StartRoll` sets `isRolling`, and the direct path never calls it. The branch that destroys the popup when `step` runs out of pairs can go too, since `StartRoll` queues another roll only while a later stop exists. `Update` no longer advances `step`; the roll that starts names its own index, so the position no longer depends on an earlier roll having finished its bookkeeping. Since 1.85 seconds is shorter than both following gaps, a roll still has time to settle before the next one or the reward.

`PlayAnimation` is still called once when the climb opens, and I leave its choice of clip alone. Which clip best suits four or more tiers is an art question that still has to be checked in the game. The fields that the caller fills in when it creates the popup, such as `gold`, `scoresConfig` and `evtId`, keep their names and meaning, so the creating code needs no change.

A test should pin down the final text first: 1350 with tier scores 500, 1000 and 2000 must finish on the formatted 1350, and 1800 must pass through 900 and finish on 1800. A prize below the lowest tier must show its own gold at once and raise the event once, after the direct reveal's delay. A four-tier prize should produce three rolls and one event. Last, a prize of seven digits or more should finish without its low digits dropped, and no frame of a roll should show less than the number it started from.

@@ -1,9 +1,10 @@
 /*
  * Shows a wheel-style reward popup near a seat, revealing a fish's gold prize either directly or
- * by rolling the number up through one or two higher score tiers. Start places the popup, works
+ * by rolling the number up through every score tier it reaches. Start places the popup, works
  * out the tier count `multiple` from `gold` and the weapon's multiplier, and then picks the
- * single, double or triple sequence. In the multi-tier sequences, timed callbacks set `isRolling`,
- * and Update then interpolates the shown number between adjacent `scores` entries. Each path
+ * direct reveal or the climb. The climb runs over `stops`, one amount per tier reached, the last
+ * being `gold` itself. StartRoll begins each roll and schedules what follows it, and Update
+ * interpolates the shown number between adjacent `stops` entries. Each path
  * raises the add-property event with `evtId` and then removes the object. If the owning seat's
  * player leaves, the popup is destroyed early.
  */
@@ -28,27 +29,42 @@
         public int[] scores;
 
         /// <summary>
-        /// Update reads and clears this flag; the timed callbacks in DoubleGain and TripleGain set
-        /// it to start each roll.
+        /// StartRoll sets this flag; Update clears it once the roll has settled.
         /// </summary>
         bool isRolling = false;
         /// <summary>
-        /// Index of the current roll: it interpolates from scores[step] to scores[step + 1].
+        /// Index of the current roll: it interpolates from stops[step] to stops[step + 1].
         /// </summary>
         int step = 0;
         float timer = 0;
         /// <summary>
-        /// Seconds per roll; it is shorter than the 3.5s and 4s gaps that follow each roll, so a
-        /// roll ends before the next action.
+        /// Seconds per roll; it is shorter than nextRollDelay and finishDelay, so a roll ends
+        /// before the next action.
         /// </summary>
         float floatNumberTime = 1.85f;
+        /// <summary>
+        /// Seconds the opening number is held before the first roll.
+        /// </summary>
+        float firstRollDelay = 2.5f;
+        /// <summary>
+        /// Seconds from the start of one roll to the start of the next.
+        /// </summary>
+        float nextRollDelay = 3.5f;
+        /// <summary>
+        /// Seconds from the start of the last roll to the reward.
+        /// </summary>
+        float finishDelay = 4f;
         uint multiple = 0;
         public int weaponId;
         public int weaponMultiple = 1;
         /// <summary>
-        /// Rounding unit for rolled numbers; InitEffect sets it.
+        /// Rounding unit for numbers in mid-roll; InitEffect sets it.
         /// </summary>
         int tailLenth = 1;
+        /// <summary>
+        /// Amounts the climb rests on, lowest first; InitStops fills it and the last is `gold`.
+        /// </summary>
+        int[] stops;
 
         void OnEnable()
         {
@@ -74,21 +90,18 @@
         void Start()
         {
             // InitData must run before the branch below, because it computes `multiple`. A
-            // `multiple` of 0 or above 2 falls to TripleGain.
+            // `multiple` of 0 is a prize below the lowest tier: it has nothing to climb, so it is
+            // revealed directly like a single tier.
             InitEffect();
             InitData();
             InitNameText();
-            if (multiple == 1)
+            if (multiple <= 1)
             {
                 SingleeGain();
             }
-            else if (multiple == 2)
-            {
-                DoubleGain();
-            }
             else
             {
-                TripleGain();
+                RollGain();
             }
         }
 
@@ -103,8 +116,8 @@
             int len = gold.ToString().Length;
             if (len > 6)
             {
-                // For gold 12,345,678 (8 digits), tailLenth = 10^4 = 10000, so rolled values show
-                // as multiples of 10000.
+                // For gold 12,345,678 (8 digits), tailLenth = 10^4 = 10000, so values in mid-roll
+                // show as multiples of 10000. The amount a roll settles on is not rounded.
                 tailLenth = (int)Mathf.Pow(10, len - 4);
             }
             else
@@ -157,6 +170,19 @@
             }
         }
 
+        void InitStops()
+        {
+            stops = new int[multiple];
+            for (int i = 0; i < stops.Length; i++)
+            {
+                // Tier scores are shown after the 0.9 payout factor, which `gold` already
+                // includes. 9L keeps the product of a large score from overflowing.
+                stops[i] = (int)(scores[i] * 9L / 10);
+            }
+            // The prize may lie above its highest tier, so the climb ends on the prize itself.
+            stops[stops.Length - 1] = gold;
+        }
+
         void SingleeGain()
         {
             numberText.text = Utils.GetGainNumberString(gold);
@@ -173,51 +199,43 @@
             ));
         }
 
-        void DoubleGain()
-        {
-            // Starts from the lowest tier at 90%, matching the 0.9 factor Update applies while
-            // rolling.
-            int showGold = scores[0] * 9 / 10;
-
-            numberText.text = Utils.GetGainNumberString(showGold);
+        void RollGain()
+        {
+            InitStops();
+            numberText.text = Utils.GetGainNumberString(stops[0]);
             PlayAnimation();
             this.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(2.5f),//2.5
+                GAction.DelayTime(firstRollDelay),
                 GAction.CallFunc(() =>
                 {
-                    isRolling = true;
-                    GameEffect.inst.ScreenShake_1();
-                }),
-                GAction.DelayTime(4f),
-                GAction.CallFunc(() =>
-                {
-                    EventCenter.Trigger(PropertyEvents.event_add_property, evtId);
-                }),
-                GAction.RemoveSelf()
+                    StartRoll(0);
+                })
             ));
         }
 
-        void TripleGain()
-        {
-            int showGold = scores[0] * 9 / 10;
-            numberText.text = Utils.GetGainNumberString(showGold);
-            PlayAnimation();
+        void StartRoll(int index)
+        {
+            step = index;
+            timer = 0;
+            isRolling = true;
+            GameEffect.inst.ScreenShake_1();
+
+            // Another stop lies beyond the end of this roll, so the climb goes on.
+            if (index + 2 < stops.Length)
+            {
+                this.gameObject.RunAction(GAction.Sequence(
+                    GAction.DelayTime(nextRollDelay),
+                    GAction.CallFunc(() =>
+                    {
+                        StartRoll(index + 1);
+                    })
+                ));
+                return;
+            }
+
+            // Last roll: it settles on `gold`, then the reward is granted.
             this.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(2.5f),//2.5
-                GAction.CallFunc(() =>
-                {
-                    isRolling = true;
-                    GameEffect.inst.ScreenShake_1();
-                }),
-                GAction.DelayTime(3.5f),
-                GAction.CallFunc(() =>
-                {
-                    // Second roll, from scores[1] to scores[2]; step was already advanced by
-                    // Update after the first roll.
-                    isRolling = true;
-                    GameEffect.inst.ScreenShake_1();
-                }),
-                GAction.DelayTime(4f),
+                GAction.DelayTime(finishDelay),
                 GAction.CallFunc(() =>
                 {
                     EventCenter.Trigger(PropertyEvents.event_add_property, evtId);
@@ -238,39 +256,32 @@
 
         void Update()
         {
-            // A single tier never rolls.
-            if (multiple <= 1)
+            // A direct reveal never calls StartRoll, so it always returns here.
+            if (!isRolling)
             {
                 return;
             }
-            if (!isRolling)
-            {
+            timer += Time.deltaTime;
+            // Once the roll time passes, the number settles on the exact stop, without rounding.
+            if (timer >= floatNumberTime)
+            {
+                isRolling = false;
+                numberText.text = Utils.GetGainNumberString(stops[step + 1]);
                 return;
             }
-            // Once the roll time passes, this frame only resets state and advances to the next
-            // tier pair.
-            if (timer > floatNumberTime)
-            {
-                isRolling = false;
-                timer = 0;
-                step += 1;
-                return;
-            }
-            timer += Time.deltaTime;
-            float delta = timer / floatNumberTime;
-            // No tier pair remains for this step, so the popup is destroyed.
-            if (step + 2 > scores.Length)
-            {
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                int target = (int)Mathf.Lerp(scores[step] * 0.9f, scores[step + 1] * 0.9f, delta);
-                // Integer division drops the low digits, e.g. 1,234,567 becomes 1,230,000 when
-                // tailLenth is 10000.
-                target = (target / tailLenth) * tailLenth;
-                numberText.text = Utils.GetGainNumberString(target);
-            }
+            numberText.text = Utils.GetGainNumberString(GetRollNumber(timer / floatNumberTime));
+        }
+
+        int GetRollNumber(float delta)
+        {
+            int low = stops[step];
+            int high = stops[step + 1];
+            int target = (int)Mathf.Lerp(low, high, delta);
+            // Integer division drops the low digits, e.g. 1,234,567 becomes 1,230,000 when
+            // tailLenth is 10000.
+            target = (target / tailLenth) * tailLenth;
+            // Rounding down may fall below the start of the roll; the number must not dip.
+            return Mathf.Clamp(target, low, high);
         }
 
         void PlayAnimation()
